The Type drop-down for UI style groups is hard to read. Entries appear as raw enum names with their words run together, in the order the sources supply them, and a type that comes from both the protected and the custom attribute sources is listed twice. A group with no type shows as blank, yet blank text cannot be turned back into a type and throws.

Please show readable, spaced names in alphabetical order, each type once, and let blank mean undefined. Plain enum names must still be accepted, and unknown names must still be rejected.

The Type member goes through three steps here. GetAllowedGroups supplies the enum values, ConvertMemberTo turns each value into text, and ConvertMemberFrom turns text back into a value. All three are thin: the text is whatever ToString gives, the way back is a bare Enum.Parse, and the list is whatever the UIStyleGroup methods return. That is correct for a programmer, but the person choosing a style group reads identifiers rather than words.

The order is the second difficulty. Outside design mode the list is the protected types followed by the custom attribute types, and the present comment says outright that nothing removes duplicates. Nothing marks where one block ends and the other begins, so the user sees one list whose order has no evident rule. If a type belongs to both sources, it appears twice with identical text, and the two entries mean the same thing.

The third difficulty is an asymmetry between the conversions. ConvertMemberTo deliberately maps Undefined to null, so an undefined type appears as no value. ConvertMemberFrom has no matching case. Given null, Enum.Parse throws ArgumentNullException; given an empty string, it throws ArgumentException. The descriptor therefore produces a representation that it cannot read back. Whether the design list contains Undefined depends on GetAllStyleGroupTypes, which I would still check, but if it does, the blank entry is one that fails when chosen.

I want to keep the list made of UIStyleGroupType values and put the readable text in the conversion. Filling the list with strings is the other possibility, but then the entries and the member's own value would be of different kinds, and the grid probably compares them to find the current selection. Keeping enum values in the list leaves ConvertMemberTo as the only place where text is made, and the stored value is still the enum.

For the text itself I considered a table of hand-written captions, one per enum member. It would allow nicer wording, but it has to be extended whenever the enum grows, and a forgotten member would fall back to its raw name. Deriving the label from the name needs no upkeep. The rule is small: put a space before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes after it.

Taking names purely for their shape, GridHeader is shown as "GridHeader" today and becomes "Grid Header". UIButton becomes "UI Button", because the B is the last capital of its run and a lower-case letter follows, while the I stays with the U. Level2Header becomes "Level2 Header". Custom has only its first capital, so its label remains "Custom".

The useful property of this rule is that it only ever inserts spaces. An enum name cannot contain a space, so removing the spaces from a label gives back exactly the name it came from. Two different names can therefore never share a label, and I need neither a reverse dictionary nor any handling of clashes. ConvertMemberFrom strips the separator and hands the rest to Enum.Parse. The separator sits in one constant so that both directions use the same character.

Going back, "Grid Header" under the present lines makes Enum.Parse throw, since no member has that name. Under the new lines the text becomes "GridHeader" and parses, provided the enum has that member. The unspaced "GridHeader" parses as it does now, because there is nothing to strip. This matters if anything else passes plain enum names through the same override, which is possible and costs nothing to support.

Text that matches no member must still fail. I leave Enum.Parse as the judge, so an unknown word gives ArgumentException as before, and the cast to string is kept, so a value of another type still fails at the cast. Matching stays case-sensitive. The one deliberate loosening, apart from spaces, is blank text: null, an empty string or only white space now returns UIStyleGroupType.Undefined, the counterpart of the null that ConvertMemberTo gives for it.

Numeric values without a name deserve a look too. For such a value ToString yields digits, the rule finds no capitals, and the label is the same digits as today. Enum.Parse reads digits, so the way back works as well. If several flags were ever combined, ToString would produce names joined by a comma and a space; stripping the space leaves a comma-separated list, which Enum.Parse also accepts.

For the list I gather the values from either branch into one collection, skip any already present, and sort by label. I sort the whole list rather than each source separately, because the boundary between protected and custom attribute types is never shown to the user, and sorting inside invisible blocks would still look arbitrary. Design mode gets the same treatment, so the two modes differ only in which types they offer. A linear Contains check is enough for a drop-down that a person is expected to read.

The comparison is ordinal and ignores case, so the order does not shift with the machine's culture. The labels are English identifiers in any case, so culture rules would add nothing. Undefined has a null label, and string.Compare places null before any text, so if the design list includes it, the blank entry comes first. That is a natural place for "no value".

The caller I know of constructs the descriptor with a property grid and a UIStyleGroupGrid and relies on the resulting object; the constructor signature stays as it is. What a user notices is the different text, the order, the missing repeats and the blank that now works. The comments that describe names as the exchanged text, the fixed order and the lack of de-duplication would become false, so they have to change along with the behaviour.

A test should pin the round trip first: for every value of UIStyleGroupType, converting to text and back gives the same value, Undefined included. It should also check that a plain enum name still parses, that an unknown word still throws, and that null and the empty string give Undefined. For the list, it should check in both modes that no value repeats, that the labels ascend, and that the set of types equals what the sources supply. The label rule wants a few checks of its own for runs of capitals and for digits.

@@ -2,14 +2,17 @@
  * Describes how a UI style group is shown and edited in the property grid. The constructor locks
  * Name for private group types and locks Type once the group is referenced or holds styles. Type
  * is offered as a fixed drop-down: the three member-collection overrides send only "Type" to
- * GetAllowedGroups. The two conversion overrides turn enum values into their names and back, so
- * list entries and stored values stay in step.
+ * GetAllowedGroups, which lists each type once in alphabetical order. The two conversion overrides
+ * turn enum values into readable labels (the enum name with spaces between its words) and back, so
+ * list entries and stored values stay in step. Undefined is shown as blank, and blank is read back
+ * as Undefined.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
 using System.Globalization;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 using QuanoLix;
 using AlfaCore;
@@ -41,6 +44,12 @@
     
     public class UIStyleGroup_DesignDescriptor: AlfaObjDescriptor 
     {
+        /// <summary>
+        /// Stands between the words of a type label. Enum names can not contain it, so removing it
+        /// from a label always gives back the enum name.
+        /// </summary>
+        private const string LabelWordSeparator = " ";
+
         public UIStyleGroup_DesignDescriptor (IAlfaPropertyGrid aGrid, UIStyleGroupGrid uiStyleGroupGrid): 
             base (aGrid, uiStyleGroupGrid, "UI Style Group base", "ZendeLin.PropGridDescriptors.UIThemes.UIStyleGroupGridDesignDescriptor,ZendeLin.PropGridDescriptors.UIThemes")
         {
@@ -102,20 +111,30 @@
 
         /// <summary>
         /// Turns the chosen list entry back into the enum; for example "Custom" becomes
-        /// UIStyleGroupType.Custom. val must be a string naming a UIStyleGroupType member, because
-        /// Enum.Parse throws for any other name.
+        /// UIStyleGroupType.Custom. val must be a string holding either the label of a
+        /// UIStyleGroupType member or its plain enum name, because Enum.Parse throws for any other
+        /// text. Blank text is the counterpart of the null that ConvertMemberTo returns, so it
+        /// becomes Undefined.
         /// </summary>
         public override object ConvertMemberFrom(AlfaMemberDescriptor md, CultureInfo ci, object val)
         {
 
             if (md.Name == "Type")
             {
-                return Enum.Parse(typeof(UIStyleGroupType), (string)val);
+                string label = (string)val;
+                if (string.IsNullOrWhiteSpace(label))
+                    return UIStyleGroupType.Undefined;
+
+                return Enum.Parse(typeof(UIStyleGroupType), label.Replace(LabelWordSeparator, string.Empty));
             }
             else
                 return base.ConvertMemberFrom(md,ci,val);
         }
 
+        /// <summary>
+        /// Gives the text shown for a group type, both for the current value and for the entries of
+        /// the drop-down. ConvertMemberFrom reads the same text back.
+        /// </summary>
         public override object ConvertMemberTo(AlfaMemberDescriptor md, CultureInfo ci, object val, Type aType)
         {
 
@@ -123,13 +142,7 @@
             {
                 if (val is UIStyleGroupType)
                 {
-                    UIStyleGroupType item = (UIStyleGroupType)val;
-                    // Undefined is shown as no value: it maps to null rather than to its enum
-                    // name.
-                    if (item == UIStyleGroupType.Undefined)
-                        return null;
-                    else
-                        return item.ToString();
+                    return GetTypeLabel((UIStyleGroupType)val);
                 }
                 else
                     return base.ConvertMemberTo(md,ci,val, aType);
@@ -141,22 +154,77 @@
         
         /// <summary>
         /// In design mode every group type is offered. Otherwise the list holds the protected types
-        /// followed by the custom attribute types, in that order, with no de-duplication.
+        /// and the custom attribute types. In both cases each type is listed once, and the entries
+        /// are in alphabetical order of their labels.
         /// </summary>
         private TypeConverter.StandardValuesCollection GetAllowedGroups()
         {
+            var item = new List<UIStyleGroupType>();
 
             if(IsDesign)
             {
-                return new TypeConverter.StandardValuesCollection(UIStyleGroup.GetAllStyleGroupTypes());
-            }
-            else
-            {
-                var item = new List<UIStyleGroupType>();
-                item.AddRange(UIStyleGroup.GetProtectedGroupTypes());
-                item.AddRange(UIStyleGroup.GetCustomAttributeGroupTypes());
-                return new TypeConverter.StandardValuesCollection(item);
-            }
+                foreach (UIStyleGroupType groupType in UIStyleGroup.GetAllStyleGroupTypes())
+                    AddGroupType(item, groupType);
+            }
+            else
+            {
+                foreach (UIStyleGroupType groupType in UIStyleGroup.GetProtectedGroupTypes())
+                    AddGroupType(item, groupType);
+                foreach (UIStyleGroupType groupType in UIStyleGroup.GetCustomAttributeGroupTypes())
+                    AddGroupType(item, groupType);
+            }
+
+            item.Sort(CompareByLabel);
+            return new TypeConverter.StandardValuesCollection(item);
+        }
+
+        private static void AddGroupType(List<UIStyleGroupType> groupTypes, UIStyleGroupType groupType)
+        {
+            if (!groupTypes.Contains(groupType))
+                groupTypes.Add(groupType);
+        }
+
+        /// <summary>
+        /// Orders group types by the text the user sees. Undefined has no label and comes first.
+        /// </summary>
+        private static int CompareByLabel(UIStyleGroupType x, UIStyleGroupType y)
+        {
+            return string.Compare(GetTypeLabel(x), GetTypeLabel(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the label of a group type by separating the words of its enum name. Only
+        /// separators are inserted, so different types never share a label.
+        /// </summary>
+        private static string GetTypeLabel(UIStyleGroupType groupType)
+        {
+            // Undefined is shown as no value: it maps to null rather than to its enum name.
+            if (groupType == UIStyleGroupType.Undefined)
+                return null;
+
+            string name = groupType.ToString();
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                    label.Append(LabelWordSeparator);
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // In a run of capitals only the last one starts a word, and only if a lower-case
+            // letter follows: "UIButton" is read as "UI Button".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
     }
